The tests for how pages and user controls resolve a province treat the three test provinces unevenly. Shandong has no ordinary service area, although the fixture's description says each province has one. The cases sign in only as the Shandong or the unified user, so reaching Shandong from elsewhere, or going from the unified province to another, is never checked. The "unknown area" case also guesses its id by adding one to a real one. I want every province covered as the user's own and as the one requested, with failures that say which request went wrong. No existing check may be lost.

These tests are about one rule: a request ends up in some province, and the page and the control on it then report that province's suffix and summary area. The rule should not care which province it is. The data in `Rows` does care, because it is written as loose integers, `WholeShandong`, `WholeJiangsu`, `WholeUnified`, `AreaJiangsu`, `AreaUnified`, and one member of the obvious set of six is absent. The summary above the class says each province comes with a summary area and an ordinary one, while the comment in the constructor says Shandong gets only a summary area. The first statement is the one I want to be true.

The missing row limits what can be asked. An ordinary area is looked up to find its province, and that path is exercised for Jiangsu and for the unified province, never for Shandong. The requests are lopsided too. The Shandong user moves to Jiangsu by id and by area, and the unified user only ever names the unified province. Nobody signs in through a user row for Jiangsu, and nobody starts in the unified province and leaves it. A fault that shows only when the starting province has an empty suffix would probably pass unnoticed.

The root of this is that a province's facts are scattered. Its enum id is one field, its areas are others, its code is a literal in the insert, its suffix is a literal in each assertion, and its configured owner unit is a literal in the last test. With that layout, covering all combinations means copying long lines and matching five values by eye. So I first gather the facts into a small `Province` class holding `Id`, `Whole`, `Area`, `Code`, `Suffix` and `ConfiguredUnit`, and let `Rows` hold three of them.

I write the suffix out for each province instead of computing it from the code. Computing it as an underscore plus the code, with an exception for the unified one, would repeat in the test the very rule under test. Literal values "_370000", "_320000" and "" keep the expectation independent. The same goes for the owner units, which are the texts the last test already expects.

With three equal objects the constructor becomes one loop: for each province an enum row, an ordinary area with STATISTIC_TYPE 1000 and a summary area with 4000. The only new row is Shandong's ordinary area. I considered adding a sixth integer array to the existing list, which is the smallest fix for the missing row, but it leaves the assertions as scattered as before and gives nothing to loop over.

Cleaning up needs little. The area rows are deleted by PROVINCE_CODE for the three enum ids, so the extra Shandong area goes with the others once that line reads the ids from the province objects. The enum rows go by `Explain` or the fixed unified id, and that statement can stay as it is.

The unknown area deserves its own fix. Today the test asks for `rows.AreaJiangsu + 1`. `AreaUnified` takes its id from `TestIds.Next()` straight after `AreaJiangsu`, so whether the guess is free depends on how that helper steps. Suppose `AreaJiangsu` is 5001 and the helper counts by one: the query then names 5002, which is the unified province's real area, and the expected summary area `DefaultWhole` is no longer the right answer. How the helper steps still has to be checked, but the test should not depend on it. `MissingArea` takes an id of its own from the same helper and is never inserted, so as long as the helper hands out distinct ids the request names an area this fixture has no row for.

The main addition is a theory over the user's province, with the three codes as data. For each user it first checks what should leave that user at home: an empty query, the user's own code, and a comma-joined pair of the two other provinces' areas. It then goes through all three provinces, the user's own included, and names each by enum id, by ordinary area and by summary area. That makes twelve pages per user and thirty-six in all, each checked on both page and control.

As an example, take a Jiangsu user who opens a page for a Shandong service area. Under the present lines this cannot be written, because Shandong has only its 4000 row and there is no such area to encrypt. Under the new ones the user row says 320000, the query carries `named.Area` of Shandong, and both page and control must give "_370000" and Shandong's `Whole`. A unified user naming Jiangsu by id must likewise get "_320000" and not the empty suffix of the starting province.

A loop makes failures harder to place, since the line number is the same for several requests. So `AssertResolved` takes a short description of the request and puts it at the head of both compared arrays. It can never cause a mismatch, being equal on both sides, but a failing comparison then prints something like "user 320000, area of 370000" beside the values. I prefer this to nine separate data rows per way of naming, because each data row would build and drop the whole set of committed rows again.

The owner unit gets the same treatment. The present test has a Shandong user without a unit and expects the configured text for the user's own province, then for Jiangsu and the unified one by id. As a theory it runs for each of the three users: the empty query gives the own province's `ConfiguredUnit`, and each enum id gives that province's. For the Shandong user this contains exactly the three checks that exist now, plus naming Shandong by its own id.

The tail of that test is a different subject: a province that the sign-in has already supplied, with `PassportInfo.ProvinceCode` set before processing. Left inside the theory it would run three times, and with a Jiangsu user row it would prove less, since the row and the preset province would agree and only the null phone would show that the row was not read. I give it a fact of its own with the 370000 user row, where the two disagree, and keep all of its assertions, including the null unit on the control and the null phone.

Some combinations I leave unasserted on purpose. When a Shandong user names Jiangsu by id, `GoodsProvinceID` stays the user's, and that check remains where it is. I do not spread it over the whole matrix, because what the property should hold after an area is named, or for the unified user, is not settled by these tests. I also do not name another province by its division code, as the present cases only use the user's own code that way.

The new combinations follow from the rule the old ones state, so they should probably hold, but they still have to be run against the database; a failing one would be a finding about the base classes and not a reason to weaken the test. The test library must also offer `Theory` and `InlineData` in the namespace already imported, which is probably so. `System.Linq` is the one extra import, used to find a province by its code and to pick the areas of the other two.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.ServiceModel;
@@ -46,18 +47,51 @@
         }
 
         /// <summary>
+        /// One province: its enum id and division code, the suffix and configured owner unit it
+        /// resolves to, and the ids of its summary area (Whole) and its ordinary one (Area).
+        /// </summary>
+        private class Province
+        {
+            public readonly int Id, Whole = TestIds.Next(), Area = TestIds.Next();
+            // Suffix is written out by the caller and not derived from Code, so that the
+            // expectation does not repeat the rule under test.
+            public readonly string Code, Suffix, ConfiguredUnit;
+
+            public Province(int id, string code, string suffix, string configuredUnit)
+            {
+                Id = id;
+                Code = code;
+                Suffix = suffix;
+                ConfiguredUnit = configuredUnit;
+            }
+        }
+
+        /// <summary>
         /// Provinces 370000 (Shandong) and 320000 (Jiangsu) beside the unified one, each with a
         /// summary area (STATISTIC_TYPE 4000) and an ordinary one, and the user of a province.
         /// </summary>
         private class Rows
         {
             /// <summary>
-            /// Explain is the DIVISION_CODE field, and Shandong and Jiangsu are its enum rows; the
-            /// unified province's enum row uses the fixed UnifiedId instead.
+            /// Explain is the DIVISION_CODE field, and the provinces are its enum rows; the unified
+            /// province's enum row uses the fixed UnifiedId.
             /// </summary>
-            public readonly int Explain = TestIds.Next(), Shandong = TestIds.Next(), Jiangsu = TestIds.Next();
-            public readonly int WholeShandong = TestIds.Next(), WholeJiangsu = TestIds.Next(), WholeUnified = TestIds.Next();
-            public readonly int AreaJiangsu = TestIds.Next(), AreaUnified = TestIds.Next();
+            public readonly int Explain = TestIds.Next();
+            public readonly Province Shandong = new Province(TestIds.Next(), "370000", "_370000", "山东权利人");
+            public readonly Province Jiangsu = new Province(TestIds.Next(), "320000", "_320000", "江苏权利人");
+            public readonly Province Unified = new Province(UnifiedId, UnifiedCode, "", "统一权利人");
+
+            /// <summary>
+            /// An area id taken for this set but never inserted.
+            /// </summary>
+            public readonly int MissingArea = TestIds.Next();
+
+            public Province[] All { get { return new[] { Shandong, Jiangsu, Unified }; } }
+
+            public Province Of(string code)
+            {
+                return All.Single(p => p.Code == code);
+            }
 
             public Rows(string userProvince, string userUnit)
             {
@@ -67,14 +101,14 @@
                 Run(tx =>
                 {
                     Sql(tx, "INSERT INTO PLATFORM_DICTIONARY.T_FIELDEXPLAIN (FIELDEXPLAIN_ID, FIELDEXPLAIN_FIELD) VALUES (:A, 'DIVISION_CODE')", Explain);
-                    foreach (object[] e in new[] { new object[] { UnifiedId, UnifiedCode }, new object[] { Shandong, "370000" }, new object[] { Jiangsu, "320000" } })
-                        Sql(tx, "INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_VALUE) VALUES (:A, :B, :C)", e[0], Explain, e[1]);
-                    // PROVINCE_CODE here holds the enum id, not the division code: WholeJiangsu
-                    // gets PROVINCE_CODE = Jiangsu, whose FIELDENUM_VALUE is 320000. Shandong gets
-                    // only a summary area.
-                    foreach (int[] s in new[] { new[] { AreaJiangsu, Jiangsu, 1000 }, new[] { WholeJiangsu, Jiangsu, 4000 }, new[] { WholeShandong, Shandong, 4000 },
-                        new[] { AreaUnified, UnifiedId, 1000 }, new[] { WholeUnified, UnifiedId, 4000 } })
-                        Sql(tx, "INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, PROVINCE_CODE, STATISTIC_TYPE) VALUES (:A, :B, :C)", s[0], s[1], s[2]);
+                    foreach (Province p in All)
+                    {
+                        Sql(tx, "INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_VALUE) VALUES (:A, :B, :C)", p.Id, Explain, p.Code);
+                        // PROVINCE_CODE here holds the enum id, not the division code: Jiangsu's
+                        // areas get PROVINCE_CODE = Jiangsu.Id, whose FIELDENUM_VALUE is 320000.
+                        foreach (int[] s in new[] { new[] { p.Area, 1000 }, new[] { p.Whole, 4000 } })
+                            Sql(tx, "INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, PROVINCE_CODE, STATISTIC_TYPE) VALUES (:A, :B, :C)", s[0], p.Id, s[1]);
+                    }
                     // A null province leaves no T_USER row, which is the case of a signed-in id
                     // without a user record.
                     if (userProvince != null)
@@ -88,7 +122,7 @@
                 // it another FIELDEXPLAIN_ID.
                 Sql(tx, "DELETE FROM PLATFORM_DICTIONARY.T_FIELDENUM WHERE FIELDEXPLAIN_ID = :A OR FIELDENUM_ID = :B", Explain, UnifiedId);
                 Sql(tx, "DELETE FROM PLATFORM_DICTIONARY.T_FIELDEXPLAIN WHERE FIELDEXPLAIN_ID = :A", Explain);
-                Sql(tx, "DELETE FROM HIGHWAY_STORAGE.T_SERVERPART WHERE PROVINCE_CODE IN (:A, :B, :C)", Shandong, Jiangsu, UnifiedId);
+                Sql(tx, "DELETE FROM HIGHWAY_STORAGE.T_SERVERPART WHERE PROVINCE_CODE IN (:A, :B, :C)", Shandong.Id, Jiangsu.Id, Unified.Id);
                 Sql(tx, "DELETE FROM T_USER WHERE USER_ID = :A", UserId);
             }
 
@@ -120,11 +154,17 @@
             return page;
         }
 
-        private static void AssertResolved(ListPage page, string goodsProvinceCode, int whole)
-        {
-            // The control must report the same suffix and summary area as its page.
-            Assert.Equal(new[] { goodsProvinceCode, whole.ToString() }, new[] { page.GoodsProvinceCode, page.WholeServerpartID });
-            Assert.Equal(new[] { goodsProvinceCode, whole.ToString() }, new[] { page.Control.GoodsProvinceCode, page.Control.WholeServerpartID });
+        private static void AssertResolved(ListPage page, Province expected, string request)
+        {
+            AssertResolved(page, expected.Suffix, expected.Whole, request);
+        }
+
+        private static void AssertResolved(ListPage page, string goodsProvinceCode, int whole, string request)
+        {
+            // The control must report the same suffix and summary area as its page. The request
+            // stands on both sides only so that a failure names it.
+            Assert.Equal(new[] { request, goodsProvinceCode, whole.ToString() }, new[] { request, page.GoodsProvinceCode, page.WholeServerpartID });
+            Assert.Equal(new[] { request, goodsProvinceCode, whole.ToString() }, new[] { request, page.Control.GoodsProvinceCode, page.Control.WholeServerpartID });
         }
 
         [Fact]
@@ -139,8 +179,8 @@
                 BasePage page = Process(new BasePage(), "");
 
                 Assert.Equal("_370000", page.GoodsProvinceCode);
-                Assert.Equal(rows.Shandong.ToString(), page.GoodsProvinceID);
-                Assert.Equal(rows.WholeShandong.ToString(), page.WholeServerpartID);
+                Assert.Equal(rows.Shandong.Id.ToString(), page.GoodsProvinceID);
+                Assert.Equal(rows.Shandong.Whole.ToString(), page.WholeServerpartID);
                 Assert.Equal("山东高速", page.UserProvinceUnit);
                 Assert.Equal("13800000000", page.PassportInfo.UserMobilephone);
             }
@@ -158,7 +198,7 @@
             {
                 ListPage page = Process(new ListPage(), "");
 
-                AssertResolved(page, "_370000", rows.WholeShandong);
+                AssertResolved(page, rows.Shandong, "no query");
                 Assert.Equal("山东高速", page.Control.UserProvinceUnit);
                 Assert.Equal("370000", page.PassportInfo.ProvinceCode);
             }
@@ -177,16 +217,16 @@
                 // The user's own division code in PROVINCE_CODE resolves as an empty query does.
                 // Another province's enum id switches to that province, though GoodsProvinceID
                 // stays the user's.
-                ListPage own = Process(new ListPage(), "PROVINCE_CODE=" + "370000".ToEncrypt());
-                AssertResolved(own, "_370000", rows.WholeShandong);
-
-                ListPage other = Process(new ListPage(), "PROVINCE_CODE=" + rows.Jiangsu.ToEncrypt());
-                AssertResolved(other, "_320000", rows.WholeJiangsu);
-                Assert.Equal(rows.Shandong.ToString(), other.GoodsProvinceID);
-
-                // An ordinary area leads to its province's summary area: AreaJiangsu is stored
-                // under Jiangsu, so the result is WholeJiangsu.
-                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + rows.AreaJiangsu.ToEncrypt()), "_320000", rows.WholeJiangsu);
+                ListPage own = Process(new ListPage(), "PROVINCE_CODE=" + rows.Shandong.Code.ToEncrypt());
+                AssertResolved(own, rows.Shandong, "the user's code");
+
+                ListPage other = Process(new ListPage(), "PROVINCE_CODE=" + rows.Jiangsu.Id.ToEncrypt());
+                AssertResolved(other, rows.Jiangsu, "another province's id");
+                Assert.Equal(rows.Shandong.Id.ToString(), other.GoodsProvinceID);
+
+                // An ordinary area leads to its province's summary area: Jiangsu.Area is stored
+                // under Jiangsu, so the result is Jiangsu.Whole.
+                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + rows.Jiangsu.Area.ToEncrypt()), rows.Jiangsu, "another province's area");
             }
             finally
             {
@@ -200,12 +240,12 @@
             Rows rows = new Rows(UnifiedCode, "统一");
             try
             {
-                // The unified province gives an empty suffix and WholeUnified in all four ways of
+                // The unified province gives an empty suffix and Unified.Whole in all four ways of
                 // naming it: by the user, by its code, by its enum id and by one of its areas.
-                AssertResolved(Process(new ListPage(), ""), "", rows.WholeUnified);
-                AssertResolved(Process(new ListPage(), "PROVINCE_CODE=" + UnifiedCode.ToEncrypt()), "", rows.WholeUnified);
-                AssertResolved(Process(new ListPage(), "PROVINCE_CODE=" + UnifiedId.ToEncrypt()), "", rows.WholeUnified);
-                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + rows.AreaUnified.ToEncrypt()), "", rows.WholeUnified);
+                AssertResolved(Process(new ListPage(), ""), "", rows.Unified.Whole, "no query");
+                AssertResolved(Process(new ListPage(), "PROVINCE_CODE=" + UnifiedCode.ToEncrypt()), "", rows.Unified.Whole, "the unified code");
+                AssertResolved(Process(new ListPage(), "PROVINCE_CODE=" + UnifiedId.ToEncrypt()), "", rows.Unified.Whole, "the unified id");
+                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + rows.Unified.Area.ToEncrypt()), "", rows.Unified.Whole, "a unified area");
             }
             finally
             {
@@ -222,12 +262,12 @@
                 // Without a T_USER row the suffix stays empty, the summary area is DefaultWhole
                 // from configuration, and the province id and unit stay null.
                 ListPage noUser = Process(new ListPage(), "");
-                AssertResolved(noUser, "", int.Parse(DefaultWhole));
+                AssertResolved(noUser, "", int.Parse(DefaultWhole), "no query");
                 Assert.Null(noUser.GoodsProvinceID);
                 Assert.Null(noUser.Control.UserProvinceUnit);
 
-                // An area id the test expects to find no row for leaves the defaults in place.
-                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + (rows.AreaJiangsu + 1).ToEncrypt()), "", int.Parse(DefaultWhole));
+                // An area id that was never inserted leaves the defaults in place.
+                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + rows.MissingArea.ToEncrypt()), "", int.Parse(DefaultWhole), "a missing area");
             }
             finally
             {
@@ -238,35 +278,84 @@
             {
                 // Two ids joined by a comma name no single area, so the user's own province wins
                 // over both listed ones.
-                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + (rows.AreaJiangsu + "," + rows.AreaUnified).ToEncrypt()), "_370000", rows.WholeShandong);
-            }
-            finally
-            {
-                rows.Run(rows.Drop);
-            }
-        }
-
-        [Fact]
-        public void WithoutTheUsersUnitTheOwnerUnitComesFromConfiguration()
+                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + (rows.Jiangsu.Area + "," + rows.Unified.Area).ToEncrypt()), rows.Shandong, "two areas");
+            }
+            finally
+            {
+                rows.Run(rows.Drop);
+            }
+        }
+
+        [Theory]
+        [InlineData("370000")]
+        [InlineData("320000")]
+        [InlineData(UnifiedCode)]
+        public void AUserOfAnyProvinceReachesEveryProvinceByItsIdOrOneOfItsAreas(string userProvince)
+        {
+            Rows rows = new Rows(userProvince, "用户单位");
+            try
+            {
+                Province own = rows.Of(userProvince);
+                string user = "user " + userProvince + ", ";
+
+                // These leave the user at home: no query, the user's own code, and the areas of
+                // the two other provinces together, which name no single area.
+                AssertResolved(Process(new ListPage(), ""), own, user + "no query");
+                AssertResolved(Process(new ListPage(), "PROVINCE_CODE=" + own.Code.ToEncrypt()), own, user + "own code");
+                string others = string.Join(",", rows.All.Where(p => p != own).Select(p => p.Area));
+                AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + others.ToEncrypt()), own, user + "areas of the others");
+
+                // Each of these names one province, the user's own included. A summary area
+                // stands for its province as an ordinary one does.
+                foreach (Province named in rows.All)
+                {
+                    AssertResolved(Process(new ListPage(), "PROVINCE_CODE=" + named.Id.ToEncrypt()), named, user + "id of " + named.Code);
+                    AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + named.Area.ToEncrypt()), named, user + "area of " + named.Code);
+                    AssertResolved(Process(new ListPage(), "SERVERPART_ID=" + named.Whole.ToEncrypt()), named, user + "summary area of " + named.Code);
+                }
+            }
+            finally
+            {
+                rows.Run(rows.Drop);
+            }
+        }
+
+        [Theory]
+        [InlineData("370000")]
+        [InlineData("320000")]
+        [InlineData(UnifiedCode)]
+        public void WithoutTheUsersUnitTheOwnerUnitComesFromConfiguration(string userProvince)
+        {
+            Rows rows = new Rows(userProvince, null);
+            try
+            {
+                // With PROVINCE_UNIT null, the unit comes from configuration for the resolved
+                // province: first the user's own, then each province by enum id.
+                Assert.Equal(rows.Of(userProvince).ConfiguredUnit, Process(new BasePage(), "").UserProvinceUnit);
+                foreach (Province named in rows.All)
+                    Assert.Equal(named.ConfiguredUnit, Process(new BasePage(), "PROVINCE_CODE=" + named.Id.ToEncrypt()).UserProvinceUnit);
+            }
+            finally
+            {
+                rows.Run(rows.Drop);
+            }
+        }
+
+        [Fact]
+        public void AProvinceTheSignInAlreadyGaveIsKeptWithoutReadingTheUser()
         {
             Rows rows = new Rows("370000", null);
             try
             {
-                // With PROVINCE_UNIT null, the unit comes from configuration for the resolved
-                // province: first the user's own, then Jiangsu by enum id, then the unified one.
-                Assert.Equal("山东权利人", Process(new BasePage(), "").UserProvinceUnit);
-                Assert.Equal("江苏权利人", Process(new BasePage(), "PROVINCE_CODE=" + rows.Jiangsu.ToEncrypt()).UserProvinceUnit);
-                Assert.Equal("统一权利人", Process(new BasePage(), "PROVINCE_CODE=" + UnifiedId.ToEncrypt()).UserProvinceUnit);
-
                 // A province the sign-in already gave: T_USER is not read, the control has no unit.
                 ListPage page = new ListPage();
                 // Set before processing, so resolution starts from 320000: suffix, id, summary
                 // area and the configured unit follow Jiangsu although the user row says 370000.
-                page.PassportInfo.ProvinceCode = "320000";
+                page.PassportInfo.ProvinceCode = rows.Jiangsu.Code;
                 Process(page, "");
-                AssertResolved(page, "_320000", rows.WholeJiangsu);
-                Assert.Equal(rows.Jiangsu.ToString(), page.GoodsProvinceID);
-                Assert.Equal("江苏权利人", page.UserProvinceUnit);
+                AssertResolved(page, rows.Jiangsu, "the signed-in province");
+                Assert.Equal(rows.Jiangsu.Id.ToString(), page.GoodsProvinceID);
+                Assert.Equal(rows.Jiangsu.ConfiguredUnit, page.UserProvinceUnit);
                 Assert.Null(page.Control.UserProvinceUnit);
                 Assert.Null(page.PassportInfo.UserMobilephone);
             }
